Exporting a chat list can end in a misleading state. If the server reports success but names no file, the page gets the finish script plus a resource that is really the export endpoint's path, and never a failure message. If the download breaks off part way, a truncated file stays at the path the user chose, even though the page reports failure. The page's outcome and the file on disk should always agree.

Once the user accepts the save dialog, the background delegate posts the parameters and reads `code` from the reply. When the code is success, it reads a file name from the reply's data object. When that name is empty, the else branch runs two scripts and returns early. The first is the finish script `Addfriendmessage.String76`. The second is `"" + LandaTix.Res.Main.String66 + ""`, and `String66` is the same resource that a few lines earlier is appended to `Config.ServerURL` to form the export URL. So the page is handed a URL path as script, and it never gets the failure message `Public.String33` that every other unsuccessful path shows. That is a wrong resource in a branch that mirrors the finish block. The real outcome is that nothing was exported, and the page should hear exactly that.

I don't want to fix the branch by swapping `String66` for `String33` and keeping the early return. That would duplicate the finish block a third time, and the order would still be wrong, because the finish script would run before the message. The common finish block after the nested ifs already reports failure and then runs the finish script whenever `code` is not success. So I set `code` to `EnumErrorCode.error` in the empty-name branch and let control fall through. `code` is captured by the finish lambda only after this point, so the lambda sees the new value.

The second weakness is in the copy loop. `System.IO.File.Create` opens the chosen path, which truncates an existing file, and the loop then writes 512-byte chunks. If `ms.Read` or `file.Write` throws part way, the exception leaves the `using` blocks, reaches the outer catch, is logged, and the page shows the failure message. The partly written file stays on disk, though. The user is told the export failed yet finds a file there, and it may have replaced a good earlier export. I wrap the loop in a try whose catch closes the stream, deletes `sfd.FileName` and rethrows. The outer catch still logs and reports failure, so the page sees the same sequence as today. I keep the first `Read` outside that try: if it throws, no file has been created yet, so there is nothing to remove. Writing to a temporary file and then copying it over the target would also protect an existing file. But it adds a second path and extra cleanup for a plain text export, and deleting the broken output is enough to make disk and message agree. If the delete itself throws, that exception replaces the original one, and the outer catch still reports failure.

Consider a reply of success with an empty name. Today the page gets `String76` followed by the text of `String66`. With the change it gets `String33` and then `String76`, the same as a non-OK status. Now consider a download that drops after two chunks. Today a 1024-byte file is left at the chosen path and `String33` is shown. With the change the file is gone and `String33` is shown. An empty body still creates an empty file and reports success, as the existing comment says.

A test should fake a success reply with an empty or missing-value file name and assert the order of the scripts. It should also fake a response stream that throws after one read and assert that the target path does not exist afterwards. The empty check relies on `IsEmpty`, which probably treats null and empty alike, so a null name should take the same path.

@@ -83,10 +83,22 @@
                                             var bytesRead = ms.Read(buffer, 0, buffer.Length);
                                             using (var file = System.IO.File.Create(sfd.FileName))
                                             {
-                                                while (bytesRead > 0)
+                                                try
                                                 {
-                                                    file.Write(buffer, 0, bytesRead);
-                                                    bytesRead = ms.Read(buffer, 0, buffer.Length);
+                                                    while (bytesRead > 0)
+                                                    {
+                                                        file.Write(buffer, 0, bytesRead);
+                                                        bytesRead = ms.Read(buffer, 0, buffer.Length);
+                                                    }
+                                                }
+                                                catch
+                                                {
+                                                    // A download that breaks off part way must not
+                                                    // leave a truncated file at the chosen path; the
+                                                    // outer catch still logs and reports failure.
+                                                    file.Close();
+                                                    System.IO.File.Delete(sfd.FileName);
+                                                    throw;
                                                 }
 
                                                 file.Close();
@@ -96,15 +108,10 @@
                                     }
                                     else
                                     {
-                                        // An empty file name runs these two scripts and returns
-                                        // early, so neither the success nor the failure message is
-                                        // shown.
-                                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                                        {
-                                            parentForm.ExecuteJavascript(LandaTix.Res.AddfriendL.Addfriendmessage.String76);
-                                            parentForm.ExecuteJavascript("" + LandaTix.Res.Main.String66 + "");
-                                        });
-                                        return;
+                                        // The server answered success but named no file, so
+                                        // nothing was exported: fall through to the common
+                                        // finish, which shows the failure message.
+                                        code = EnumErrorCode.error;
                                     }
                                 }
 
